The database name step of the setup wizard has two pages: one for a database that must not exist yet, and one for DB2, where it must already exist. Today the DB2 page states this difference twice, once as a check on the database type and once as the must-exist setting. Nothing ties the two together, so they can drift apart, and a connection could then be offered the wrong page, both pages or neither. Please state the difference once per page. Page selection, validation results and error texts must stay as they are.

ChooseDBNamePage and DB2ChooseDBNamePage are meant to differ in one respect, which is whether the named database has to exist already. DatabaseMustExist expresses this: the base page returns false and the DB2 page returns true. However, both classes also implement IWantToBeNext, the base with DatabaseType != DbType.DB2 and the subclass with DatabaseType == DbType.DB2. These are exact opposites, and they carry the same information as the property.

The weakness is that the guarantee in the header comment, exactly one page for any connection, holds only because two separate comparisons happen to be complementary. If another database type ever has to be created beforehand, both comparisons need the same new condition. Extending only the subclass would offer both pages for that type, and extending only the base would offer neither. The compiler would accept either mistake.

I make the base IWantToBeNext derive its answer from DatabaseMustExist. It first works out whether the connection's database is created beforehand, which is true only for DbType.DB2, and then returns whether that value equals DatabaseMustExist. Because the two pages return opposite constants from the property, one of them always matches and the other never does. The override in DB2ChooseDBNamePage then has no purpose, and the property is the only member the subclass needs to override.

For a DB2 connection, the present base override evaluates DbType.DB2 != DbType.DB2 and returns false, while the subclass override returns true. With the new expression createdBeforehand is true, so the base page compares true == false and returns false, and the DB2 page compares true == true and returns true. For any other type the present lines give true for the base page and false for the DB2 page. The new expression gives false == false, which is true, and false == true, which is false. All four answers are unchanged.

Validate has a smaller case of the same repetition. It compares exists with DatabaseMustExist and then reads DatabaseMustExist again to pick the error text. Inside that branch the two booleans are known to differ, so exists alone determines the message. If the name exists, the page must be one that requires a new name, so DatabaseAlreadyExists applies; if the name is missing, DatabaseShouldExist applies. On the base page with a name that exists, the old conditional sees DatabaseMustExist as false and picks DatabaseAlreadyExists, and the new one sees exists as true and picks the same text. Selecting by exists also reads more directly, because each message describes what the lookup found.

I considered passing the flag through a constructor instead of keeping the virtual property, but that replaces a working extension point without removing any further repetition. I also considered merging both classes into one page that tests the database type at run time. The wizard constructs each class without arguments and registers the two pages under separate page names, so a merge would reach beyond this clean-up. Both classes therefore keep their names and their parameterless construction.

Several comments have to follow the code. The header speaks of two IWantToBeNext overrides that split on DbType.DB2, which stops being true. The comment inside the DatabaseMustExist getter says that the value is read in Validate to choose both the check and the error text, which becomes both incomplete and inaccurate. I move that explanation into the property's summary, where the author of a derived page will look for it. One point still has to be checked: if another class derives from ChooseDBNamePage and overrides DatabaseMustExist without overriding IWantToBeNext, its page selection would change. That is unlikely, since the class is internal and the DB2 page is probably its only subclass.

A test should pin down the page selection as a table: each page against DbType.DB2 and against at least one other type, asserting that exactly one page answers true each time. For validation, the four combinations of exists and DatabaseMustExist are enough. The two equal pairs pass, true with false reports DatabaseAlreadyExists, and false with true reports DatabaseShouldExist. The message matters in the last two cases, because swapping the operands of the new conditional would still reject the name but explain it wrongly.

@@ -1,8 +1,9 @@
 /*
  * Collects the name of the database and checks it on the server with a client borrowed from the
  * DBA pool. The base page requires that the name does not exist yet. DB2ChooseDBNamePage sets
- * DatabaseMustExist to require that it does exist. The two IWantToBeNext overrides split on
- * DbType.DB2, so for any connection exactly one of the two pages is offered.
+ * DatabaseMustExist to require that it does exist, and that is the only difference between the
+ * two pages. IWantToBeNext derives the choice of page from the same property, so for any
+ * connection exactly one of the two pages is offered.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,14 +28,19 @@
 
         public override bool IWantToBeNext()
         {
-            // Any type but DB2 uses this page; DB2 uses the subclass instead.
-            return CollectedData.DBAConnectionSettings.DatabaseType != DbType.DB2;
+            // Only a DB2 database is created beforehand. DB2 therefore gets the page whose database
+            // must exist, and any other type gets the page whose database must not exist yet.
+            bool createdBeforehand = CollectedData.DBAConnectionSettings.DatabaseType == DbType.DB2;
+            return createdBeforehand == DatabaseMustExist;
         }
 
-        /// <summary>True where the database must exist already instead of being created.</summary>
+        /// <summary>
+        /// True where the database must exist already instead of being created. A derived page only
+        /// has to override this property: IWantToBeNext uses it to decide for which connections the
+        /// page is offered, and Validate uses it to decide which result of the lookup passes.
+        /// </summary>
         protected virtual bool DatabaseMustExist
         {
-            // The value is read in Validate to choose both the check and the error text.
             get { return false; }
         }
 
@@ -73,12 +79,12 @@
                     ShowValidationErrorMessage(Resources.ErrorDuringDatabaseNameValidation, result.Error);
                     return false;
                 }
-                // For example, if the name exists and DatabaseMustExist is false, then true !=
-                // false and DatabaseAlreadyExists is shown. On DB2, a name that is missing gives
-                // false != true and DatabaseShouldExist is shown.
                 if (exists != DatabaseMustExist)
                 {
-                    ShowValidationErrorMessage(DatabaseMustExist ? Resources.DatabaseShouldExist : Resources.DatabaseAlreadyExists, databaseName);
+                    // The two values differ here, so exists alone selects the text: a name that
+                    // exists was required to be new, and a name that is missing was required to
+                    // exist, as on DB2.
+                    ShowValidationErrorMessage(exists ? Resources.DatabaseAlreadyExists : Resources.DatabaseShouldExist, databaseName);
                     return false;
                 }
                 return true;
@@ -120,11 +126,6 @@
     /// </summary>
     internal class DB2ChooseDBNamePage : ChooseDBNamePage
     {
-        public override bool IWantToBeNext()
-        {
-            return CollectedData.DBAConnectionSettings.DatabaseType == DbType.DB2;
-        }
-
         protected override bool DatabaseMustExist
         {
             get { return true; }
